When onSettingsEnumProfileSystem fails part-way, for example because one lookup throws, it returns false but leaves the settings read up to that point in the caller's list. The caller cannot tell those from a complete set, and trying again with the same list puts those keys in twice.

A call stopped by an exception should leave SettingsList with exactly the entries it had when it was passed in, in the same order. The error on Status, its text and the false result stay as they are, as does a successful call. A null list must still end as a recorded error, not an exception.

The method adds its settings straight into the list the caller supplies, and everything from the cache-key lookup to the last Add sits in one try block. The catch turns the exception into an error on Status and goes no further. Whatever was appended before the throw therefore stays in the list, and the comment above the return even says that a false result may come with a partly filled list. That half-set is the fault I want to remove.

It matters because the leftovers look just like good data. Code that looks a key up finds the early ones and misses the late ones, with nothing in the list to explain the gap. The CompanyName entry shows it well: if ApplicationMain.Company is null, UseHostHazmatTable is already present while CompanyName and everything after it is absent. A second attempt with the same list then appends the early keys again, next to the copies from the first attempt.

Take a caller whose list already holds two entries. The cache key is fetched, SEDMethod comes back as "0" and is added, and the lookup that follows throws. Today the list ends with three entries and the result is false, assuming AddError sets ErrorState, which it probably does. If the caller tries again and that attempt succeeds, SEDMethod is in the list twice. With the new behaviour the failed attempt leaves the two original entries, and the successful retry yields one SEDMethod after them.

The approach is to remember how many entries the list holds before the first Add and, in the catch, remove everything from that position on. The obvious alternative is to collect into a separate list and copy it over at the end, but that means redirecting every Add in a very long method for the same outcome. Giving each lookup its own try would keep more settings, yet the result would still be an incomplete set reported as a failure. Clearing the list is wrong outright, since entries the caller put there have to survive. RemoveRange on the tail does precisely what is needed and keeps the order of what stands in front.

Null needs care. A null list currently fails inside the try and comes out as an error on Status, so the count cannot be read above the try, where the exception would escape. I read it inside, after the cache-key lookup, so that a failing lookup is still the error that gets recorded when both things are wrong. The remembered count starts at -1, and the catch touches the list only when it is zero or more. With a null list the count is never stored, the removal is skipped, and the caller gets the recorded error as before.

The other edges come out naturally. If the cache-key lookup itself throws, the count is still -1 and nothing has been added, so there is nothing to undo. If the very first settings lookup throws, the range to remove has length zero, which RemoveRange accepts even at the end of the list. An empty list gives a count of 0, and a failure empties it again. The return expression stays as it is, so a Status that already carries an error still gives false after a run that completes, with all entries present.

One consequence deserves a check: a caller that ignores the result and lives off the partial list will now find none of these keys after a failure. I consider that the honest outcome, but any such caller should be looked for. Several comments also become untrue and have to follow: the summary, the note on the try block, the one on CompanyName and the one above the return.

A test should make a lookup throw after a few entries have been added to a pre-filled list, then assert that the original entries remain in order, that nothing else is there, and that Status carries the "Exception: " text. A retry on that same list should yield each key once. A null list should return normally with the error recorded, and a clean run should still append after existing entries.

@@ -29,11 +29,14 @@
         /// <summary>
         /// Fills SettingsList with key/value pairs for ProfileName and returns true when Status
         /// shows no error state afterwards. SettingsList must already exist. If it is null, the
-        /// first Add throws, the catch records the error, and nothing is added. The list is only
-        /// appended to, never cleared or reassigned despite the ref, so entries already in it
-        /// remain. A second call with the same list appends another copy of every key. All values
-        /// are strings, including Y/N flags, numbers and report names, so each consumer must do its
-        /// own parsing. Overriders that replace this method decide the keys consumers will find.
+        /// first use of it throws, the catch records the error, and nothing is added. The call is
+        /// all or nothing: when an exception stops it, the entries it had appended are removed
+        /// again, so the list holds exactly what the caller passed in and can be used for another
+        /// attempt. Entries already in the list are never touched, and the list is never reassigned
+        /// despite the ref. A second call after a successful one appends another copy of every
+        /// key. All values are strings, including Y/N flags, numbers and report names, so each
+        /// consumer must do its own parsing. Overriders that replace this method decide the keys
+        /// consumers will find.
         /// </summary>
         public virtual bool onSettingsEnumProfileSystem(DocumentStatus Status, string ProfileName, ref List<KeyValuePair> SettingsList)
         {
@@ -42,17 +45,26 @@
             // key.
             string SystemCacheKey;
 
+            // Number of entries the caller's list holds before this call adds its own. It stays at
+            // -1 until the list has been read, which tells the catch that there is nothing to take
+            // back out.
+            int EntriesBeforeCall = -1;
+
             // The cache-key lookup must run first because every other lookup takes its result. It
             // passes an empty cache key and a trailing false that no other call passes. Its fifth
             // argument is the profile name, a hyphen, and the current time formatted by
             // FormatPGLongDate. For a profile named "Main" that argument is "Main-" followed by
             // the formatted time, so it differs from one call to the next. Every step down to the
             // last Add shares this single try block. An exception at any lookup therefore stops
-            // population there and leaves the entries added so far in the list.
+            // population there, and the catch takes the entries added so far back out of the list.
             try
             {
                 //  get the system cache profile key
                 SystemCacheKey = GetSystemProfileSettings("", ProfileName, "LMS", "CacheKey", ProfileName + "-" + DateTime.Now.FormatPGLongDate(), false);
+
+                // Read after the cache-key lookup, so a failure there is still the one recorded
+                // when the list is null. Every entry past this count belongs to this call.
+                EntriesBeforeCall = SettingsList.Count;
 
                 //  populate the profile list
                 SettingsList.Add(new KeyValuePair("SEDMethod", GetSystemProfileSettings(SystemCacheKey, ProfileName, "Settings", "SEDMethod", "0")));
@@ -321,8 +333,7 @@
                 SettingsList.Add(new KeyValuePair("UseHostHazmatTable", GetSystemProfileSettings(SystemCacheKey, ProfileName, "Settings", "Use Latitude Hazmat Table", "N")));
                 // CompanyName is taken from ApplicationMain.Company.LicenseeName rather than from
                 // a profile lookup. If Company is null, the resulting exception is caught below,
-                // and the entries after this one, including AlwaysDefaultPackageCountTo1, are
-                // never added.
+                // and every entry this call has added up to here is removed from the list again.
                 SettingsList.Add(new KeyValuePair("CompanyName", ApplicationMain.Company.LicenseeName));
                 // This and the next five entries are fixed literals. The list reports these values
                 // no matter what is stored for the profile.
@@ -342,11 +353,20 @@
                 // and stack trace are dropped. The exception is not rethrown, so the caller learns
                 // of the failure only through Status and the return value.
                 Status.AddError("Exception: " + Ex.Message);
+
+                // Take back what this call appended, and only that. The caller's own entries sit
+                // in front of the remembered count and keep their order. At -1 the call failed
+                // before its first Add, so the list is left alone.
+                if (EntriesBeforeCall >= 0)
+                {
+                    SettingsList.RemoveRange(EntriesBeforeCall, SettingsList.Count - EntriesBeforeCall);
+                }
             }
 
             // The result is read from the Status object rather than a local flag, so it reflects
-            // that object's ErrorState after the call. A false result may come with a partly
-            // filled list.
+            // that object's ErrorState after the call. A false result never comes with a partly
+            // filled list: this call's entries are all gone after an exception, and all present
+            // when the call completed but Status carries an error for another reason.
             return Status.ErrorState == false;
         }
         #endregion
